The import wizard's page-skipping code repeats itself. The expense and income branches that leave the data page are the same apart from the page they land on, and every skip, forwards or backwards, spells out its own pair of "cancel the normal move, then select a page" statements. The clean-up of blank columns and rows likewise carries two hand-written flag-and-break scans. Please simplify this so that each rule is stated once and is easy to follow. Navigation, the order of work and which columns and rows get deleted must stay exactly as they are.

When the wizard leaves the data page, it asks zwrocRodzajImportowanejOperacji whether the file holds a single kind of operation. If it does, a switch over Wydatek and Przychod runs. Both cases do the same three things: they call wizardControl_NextClick again for typyOperacjiWizardPage, they set e.Handled, and they assign wizardControl.SelectedPage. The only real difference is the page at the end, ustawieniaKolumnWydatkiWizardPage or ustawieniaKolumnPrzychodyWizardPage. Even the long Polish comment about the window hanging is present twice, word for word.

The weakness is that the nested call matters, and it is easy to lose in one branch. According to that comment, the expense and income grids get their data in the nested call, and the window hangs if that is not done at this point. Someone adjusting the expense branch has to remember to make the same adjustment for incomes. Nothing in the structure says that the two branches are meant to be identical, so a reader has to compare them to find out.

The same pair of statements, e.Handled = true followed by an assignment to SelectedPage, also appears in the jump from the expense review page to completionWizardPage and in both conditions of the going-back handler. The two statements belong together. Choosing a page without marking the event handled would probably let the wizard's own move happen on top of the chosen one, while marking it handled without choosing a page simply keeps the user where they are. That makes the pair worth a name of its own.

So I want two small private methods. One, przejdzNaStrone, takes the event arguments and a target page and performs the two assignments in the present order, with Handled first. The other, zwrocStroneUstawienKolumn, answers a single question: which column-settings page belongs to this kind of operation, if there is one. The data-page branch then reads as the rule it is: if there is such a page, run the operation-types work and go there.

I keep a switch inside the mapping method and let its default return null. The present switch has no default, so a missing kind, or any value other than the two it names, leaves the event alone and the wizard moves on normally. Returning null for everything else and testing for null in the caller gives exactly that result. A conditional expression treating anything that is not Wydatek as income would be shorter, but it would quietly change what an unexpected value does.

I considered putting the nested wizardControl_NextClick call inside przejdzNaStrone as well, and I reject that. The other three jumps do not run any page's work before moving, and giving them that behaviour would rebind the grids on the way back or on the way to completion. The nested call stays in the data-page branch, once, with its warning beside it. It still receives a fresh WizardCommandButtonClickEventArgs, whose Handled value nobody reads afterwards, just as today.

Take a file with incomes only. Under the present lines rodzajOperacji is Przychod, HasValue is true, the second case runs the nested call, e.Handled becomes true and SelectedPage becomes ustawieniaKolumnPrzychodyWizardPage. Under the new lines the mapping yields that same page, the null test passes, and the nested call and both assignments follow in the same sequence. For a mixed file, where the kind is null, the present code skips the whole block; the new code gets null from the mapping and skips it too.

In the going-back handler I leave both conditions as they are and replace only their bodies. The first tests for completionWizardPage with an expense-only import, the second for either column-settings page with any known kind. Merging them or chaining them with an else would be possible, because e.Page cannot be the completion page and a settings page at once, but it would gain almost nothing and would upset the comment that explains why they are separate.

The clean-up of blank columns and rows has a different kind of repetition. Each outer loop starts with czyPusta set to true, walks an inner index from 0 up to and including a bound, and on the first cell with display text sets the flag to false and breaks. That is nine lines to say "all of these cells are blank", written once with the indices as row and column and once the other way round. The swapped roles of i and j are precisely where a slip would hide.

Enumerable.Range combined with All says the same thing directly. The present inner loop uses j <= range.BottomRowIndex, so the count has to be BottomRowIndex + 1, and correspondingly RightColumnIndex + 1 for rows. All stops at the first cell that fails the predicate, which matches the break, and it returns true for an empty sequence, which matches a flag that starts out true. Naming the lambda parameters wiersz and kolumna also makes the index order in komorki obvious.

As an example, suppose the used range ends at row index 2 and column index 2, and only column 1 is blank. Today, for i equal to 1 the inner loop reads komorki[0, 1], komorki[1, 1] and komorki[2, 1], finds no text, leaves czyPusta true and the column is deleted. With the new expression, Range(0, 3) yields 0, 1 and 2, the same three cells are read, and All returns true. For i equal to 2 with text in its first cell, both forms read komorki[0, 2], stop there and give false.

Two details need care here. The lambda captures the loop variable i, which would be risky if evaluation were deferred, but All consumes the sequence at once, before the outer loop decrements. The bound is also now read once per scan and not on every inner step. Nothing is deleted while a scan is in progress, so it cannot change in between. I still read it from range inside the outer loop and do not store it earlier, so if the range object follows deletions, each new scan sees the same bound as today.

I prefer these inline expressions to a shared scanning helper. A helper would need either a delegate returning the text for an index or four bounds describing a block of cells, and either would be harder to read at the call site than the expression itself. The outer loops, their downward direction and the Delete calls stay untouched, because going down from the highest index is what keeps a deletion from shifting something that has not been checked yet.

A test should pin down the navigation for each kind: leaving the data page with Wydatek, with Przychod and with no single kind, checking both Handled and the selected page, then the same for going back from either settings page and from completion. For the clean-up, a sheet with a blank column in the middle, a blank last row and a cell with text only in the last used row would catch an off-by-one in the counts. The callers I know of create ImportPlik through its constructors or call usunPusteKolumnyIWiersze with the spreadsheet control, and neither signature changes.

@@ -106,30 +106,15 @@
                 }
 
                 //Jeżeli wystarcza informacja z poprzedniego kroku, aby pominąć krok określania kolumn to tę opcję stosujemy 
-                var rodzajOperacji = zwrocRodzajImportowanejOperacji();
+                var stronaUstawienKolumn = zwrocStroneUstawienKolumn(zwrocRodzajImportowanejOperacji());
                 // When a single operation kind is known, this handler calls itself for the
                 // operation-types page to run that page's work. It then cancels the normal move
                 // and jumps straight to the column-settings page for that kind.
-                if (rodzajOperacji.HasValue)
-                {
-                    switch (rodzajOperacji)
-                    {
-                        case RodzajImportowanejOperacji.Wydatek
-                            : //W wizardControl_NextClick() ustawiam dane gridy z Wydatkami i Przychodami. Jeżeli nie zrobię tego w tym miejscu to szczytuje zawieszaniem okna
-                            wizardControl_NextClick(this, new WizardCommandButtonClickEventArgs(typyOperacjiWizardPage));
-                            e.Handled = true;
-                            wizardControl.SelectedPage = ustawieniaKolumnWydatkiWizardPage;
-
-                            break;
-
-                        case RodzajImportowanejOperacji.Przychod
-                            : //W wizardControl_NextClick() ustawiam dane gridy z Wydatkami i Przychodami. Jeżeli nie zrobię tego w tym miejscu to szczytuje zawieszaniem okna
-                            wizardControl_NextClick(this, new WizardCommandButtonClickEventArgs(typyOperacjiWizardPage));
-                            e.Handled = true;
-                            wizardControl.SelectedPage = ustawieniaKolumnPrzychodyWizardPage;
-
-                            break;
-                    }
+                if (stronaUstawienKolumn != null)
+                {
+                    //W wizardControl_NextClick() ustawiam dane gridy z Wydatkami i Przychodami. Jeżeli nie zrobię tego w tym miejscu to szczytuje zawieszaniem okna
+                    wizardControl_NextClick(this, new WizardCommandButtonClickEventArgs(typyOperacjiWizardPage));
+                    przejdzNaStrone(e, stronaUstawienKolumn);
                 }
             }
             else if (e.Page == typyOperacjiWizardPage)
@@ -170,8 +155,7 @@
                 // straight to completion.
                 if (zwrocRodzajImportowanejOperacji() == RodzajImportowanejOperacji.Wydatek)
                 {
-                    e.Handled = true;
-                    wizardControl.SelectedPage = completionWizardPage;
+                    przejdzNaStrone(e, completionWizardPage);
                 }
             }
             else if (e.Page == ustawieniaKolumnPrzychodyWizardPage)
@@ -197,8 +181,7 @@
             if (e.Page == completionWizardPage
                 && rodzajOperacji == RodzajImportowanejOperacji.Wydatek)
             {
-                e.Handled = true;
-                wizardControl.SelectedPage = wizardPageWydatkiDoImportu;
+                przejdzNaStrone(e, wizardPageWydatkiDoImportu);
             }
 
             // This check runs independently of the one above, so each condition sets its own
@@ -207,8 +190,35 @@
                 || e.Page == ustawieniaKolumnPrzychodyWizardPage)
                 && rodzajOperacji != null)
             {
-                e.Handled = true;
-                wizardControl.SelectedPage = daneWizardPage;
+                przejdzNaStrone(e, daneWizardPage);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the wizard's normal move and selects the given page instead.
+        /// </summary>
+        private void przejdzNaStrone(WizardCommandButtonClickEventArgs e, BaseWizardPage strona)
+        {
+            e.Handled = true;
+            wizardControl.SelectedPage = strona;
+        }
+
+        /// <summary>
+        /// Returns the column-settings page for the given operation kind, or null when there is no
+        /// single kind and the operation-types page must not be skipped.
+        /// </summary>
+        private BaseWizardPage zwrocStroneUstawienKolumn(RodzajImportowanejOperacji? rodzajOperacji)
+        {
+            switch (rodzajOperacji)
+            {
+                case RodzajImportowanejOperacji.Wydatek:
+                    return ustawieniaKolumnWydatkiWizardPage;
+
+                case RodzajImportowanejOperacji.Przychod:
+                    return ustawieniaKolumnPrzychodyWizardPage;
+
+                default:
+                    return null;
             }
         }
 
@@ -227,15 +237,8 @@
                 // 2, but column 3 was already visited.
                 for (var i = range.RightColumnIndex; i >= 0; i--)
                 {
-                    bool czyPusta = true;
-                    for (var j = 0; j <= range.BottomRowIndex; j++)
-                    {
-                        if (!string.IsNullOrEmpty(komorki[j, i].DisplayText))
-                        {
-                            czyPusta = false;
-                            break;
-                        }
-                    }
+                    bool czyPusta = Enumerable.Range(0, range.BottomRowIndex + 1)
+                                              .All(wiersz => string.IsNullOrEmpty(komorki[wiersz, i].DisplayText));
                     if (czyPusta)
                     {
                         spreadsheet.Document.Worksheets[0].Columns[i].Delete(DeleteMode.EntireColumn);
@@ -248,15 +251,8 @@
                 // hold no text, so they do not affect the check.
                 for (var i = range.BottomRowIndex; i >= 0; i--)
                 {
-                    bool czyPusta = true;
-                    for (var j = 0; j <= range.RightColumnIndex; j++)
-                    {
-                        if (!string.IsNullOrEmpty(komorki[i, j].DisplayText))
-                        {
-                            czyPusta = false;
-                            break;
-                        }
-                    }
+                    bool czyPusta = Enumerable.Range(0, range.RightColumnIndex + 1)
+                                              .All(kolumna => string.IsNullOrEmpty(komorki[i, kolumna].DisplayText));
                     if (czyPusta)
                     {
                         spreadsheet.Document.Worksheets[0].Rows[i].Delete(DeleteMode.EntireRow);
